Copying between a project and its edit payload fails badly when something is missing. A null project or payload gets no message of its own. A payload without an address is noticed only after several fields have already been written, and can leave a blank address attached to the project. A failure while copying an address does not say which project was involved.

Incomplete input should be refused with a clear message before the project is touched. Address copy failures should name the project and direction, and keep the original cause. Complete payloads must behave exactly as they do now.

The two methods here move data in opposite directions, and neither checks what it is handed. CopyFromModel goes straight to model.CopyToNew, and CopyFromJson starts assigning without looking at json, project or json.Address. When one of those is null, the caller gets whatever the runtime or the copy helper happens to raise, with nothing about which argument was at fault.

The address is the worst case, because it is read in the middle of CopyFromJson. By the time json.Address is used, OfficeId, OpportunityDetails and ExpectedCloseDate have already been assigned. If the project has no address yet, the present code also attaches a new Address before it tries to fill it. A failure at that point therefore leaves a project that is partly updated and carries an empty address, which is dangerous if the caller goes on to save the same object.

A missing address is easy to arrive at. The constructor sets Address to an empty AddressJson, but a client that sends an explicit null for it probably overwrites that default during deserialisation. The constructor's own comment says that CopyFromJson reads the address without a check, so the weakness is known and merely worked around for payloads that never touch the member.

Take a payload with Id 42, Name "Harbour Bridge", OfficeId 7 and a null Address, and a project whose Address is also null. Under the present lines the project's OfficeId becomes 7, a blank Address is attached, and then the copy helper is called on a null source, which probably throws something like a NullReferenceException. Under the new lines the call stops at once with an ArgumentException for json whose message begins: The payload for project "Harbour Bridge" (id 42) has no address, so nothing was written to the project. OfficeId and Address keep the values they had.

The checks belong at the top of CopyFromJson, ahead of the first assignment, since only there is the promise that nothing was written true. I check json first, then project, then json.Address, because the third check needs json to exist. The two null arguments get ArgumentNullException with a sentence on what was expected. The null address gets a plain ArgumentException, because the argument itself is present and only its content is incomplete.

I considered treating a null address as "leave the address alone", in the way a ManagerId of zero keeps the current manager. That would be a quiet new meaning for the payload, and a client that dropped the address by mistake would never learn of it. Refusing it is the more honest choice. It does rest on the copy helper not accepting a null source today; the constructor comment points that way, but the helper still has to be checked before this goes in.

The second weakness is a failure inside the address copy itself, in either direction. CopyPropertiesTo works on two different types, so it probably matches members by name, and an error from it would speak of a property rather than of a project. I wrap both uses and raise an InvalidOperationException that says which way the copy was going and for which project, with the original exception as the inner one. For the same payload with an address present, a failing write gives: The address could not be copied from the payload to the project for project "Harbour Bridge" (id 42).

That wrapping is a visible change for any caller that catches a particular exception type from these methods, since the original now sits one level down. I accept that, because the cause and its stack trace are still reachable, and an error that identifies the record is worth more to whoever reads it. The catch covers only the address work, so exceptions from the other assignments pass through as they do today.

For a project without an address, I fill a local Address first and attach it only when the copy has returned. The list of field names handed to CopyPropertiesTo stays as it is, so a successful call ends with the same address on the project. An existing address is still updated in place, because replacing the object could look like a new record to the persistence layer. The consequence is that a copy failing halfway may leave an existing address partly changed, and the fields assigned earlier stay assigned. Only the incomplete-input checks guarantee an untouched project, and the wording of the messages respects that difference.

The messages need a way to describe a project that copes with thin data. An id of zero probably means a project that has not been saved yet, so I leave the id out in that case, and a blank name becomes "an unnamed project". A payload with Id 0 and an empty Name thus reads "The payload for an unnamed project has no address", which is still understandable. In CopyFromJson I take both values from the payload, and in CopyFromModel from the response, whose Id and Name should already be filled by CopyToNew.

The constructor comment has to change along with this, because it would otherwise claim that the address is read without a check. The default values stay, and the reason for them is now that a freshly built payload passes the check. I also document the exceptions on both public methods, since they become something a caller can rely on, while the signatures remain the same.

Tests should pin down that a null model, json or project raises ArgumentNullException with the right parameter name. The most valuable one gives a project known values, passes a payload with a null Address, and asserts that the project still holds all of them and has no new address. Another should show that a full payload fills both an existing address and a missing one. A copy failure is harder to provoke, but if a throwing property can be arranged, the test should check the inner exception and that no blank address was attached.

@@ -16,8 +16,8 @@
     {
         public ProjectEditJson()
         {
-            // Both members start non-null so that CopyFromJson, which reads json.Address without a
-            // check, works on a payload built with this constructor.
+            // Both members start non-null so that CopyFromJson, which refuses a payload without an
+            // address, accepts one built with this constructor.
             this.Address = new AddressJson();
             CustomFields = new List<ExpandCustomFieldValueJson>();
         }
@@ -70,8 +70,14 @@
         public List<ExpandCustomFieldValueJson> CustomFields { get; set; }
 
 
+        /// <summary>Builds the edit payload for a project.</summary>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
+        /// <exception cref="InvalidOperationException">The address could not be copied.</exception>
         public static ProjectEditJson CopyFromModel(Bralario.Models.Project model)
         {
+            if (model == null)
+                throw new ArgumentNullException("model", "A project is needed to build the edit payload.");
+
             // CopyToNew runs first, so each explicit assignment below overrides whatever it copied
             // for the same member.
             var response = model.CopyToNew<ProjectEditJson>();
@@ -99,7 +105,14 @@
             if (model.Address != null)
             {
                 response.Address = new AddressJson();
-                model.Address.CopyPropertiesTo(response.Address);
+                try
+                {
+                    model.Address.CopyPropertiesTo(response.Address);
+                }
+                catch (Exception ex)
+                {
+                    throw AddressCopyFailed("from the project to the payload", response.Id, response.Name, ex);
+                }
             }
             response.OfficeId = model.OfficeId;
             response.Office = model.Office != null ? model.Office.Name : "";
@@ -109,8 +122,23 @@
             return response;
         }
 
+        /// <summary>Writes the editable fields of the payload onto an existing project.</summary>
+        /// <exception cref="ArgumentNullException">The payload or the project is null.</exception>
+        /// <exception cref="ArgumentException">The payload has no address.</exception>
+        /// <exception cref="InvalidOperationException">The address could not be copied.</exception>
         public static void CopyFromJson(ProjectEditJson json, Bralario.Models.Project project)
         {
+            // Everything that must be present is checked before the first assignment, so that
+            // incomplete input leaves the project untouched.
+            if (json == null)
+                throw new ArgumentNullException("json", "An edit payload is needed to update the project.");
+            if (project == null)
+                throw new ArgumentNullException("project", "A project is needed to write the edit payload to.");
+            if (json.Address == null)
+                throw new ArgumentException(
+                    string.Format("The payload for {0} has no address, so nothing was written to the project.", DescribeProject(json.Id, json.Name)),
+                    "json");
+
             // Only the fields below are written back; Id, the created and updated dates, and
             // display names such as Manager, Office and ProjectType are never copied onto the
             // model.
@@ -125,14 +153,23 @@
             project.OfficeId = json.OfficeId;
             project.OpportunityDetails = json.OpportunityDetails;
             project.ExpectedCloseDate = json.ExpectedCloseDate;
-            // An existing address is updated in place. Otherwise a new Address is attached and
-            // filled, with the listed field names passed to CopyPropertiesTo.
-            if(project.Address != null)
-                json.Address.CopyPropertiesTo(project.Address);
-            else
-            {
-                project.Address = new Address();
-                json.Address.CopyPropertiesTo(project.Address, new List<string> { "Address1", "Address2", "Town", "State", "ZipCode", "Country", "Latitude", "Longitude" });
+            // An existing address is updated in place. Otherwise a new Address is filled, with the
+            // listed field names passed to CopyPropertiesTo, and attached only afterwards, so that
+            // a failed copy leaves no blank address on the project.
+            try
+            {
+                if(project.Address != null)
+                    json.Address.CopyPropertiesTo(project.Address);
+                else
+                {
+                    var address = new Address();
+                    json.Address.CopyPropertiesTo(address, new List<string> { "Address1", "Address2", "Town", "State", "ZipCode", "Country", "Latitude", "Longitude" });
+                    project.Address = address;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw AddressCopyFailed("from the payload to the project", json.Id, json.Name, ex);
             }
             
 
@@ -162,6 +199,22 @@
             if (json.ManagerId != 0)
                 project.ManagerContactId = json.ManagerId;
 
+        }
+
+        // The original exception is kept as the inner one, so its type and stack trace survive.
+        private static InvalidOperationException AddressCopyFailed(string direction, long id, string name, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The address could not be copied {0} for {1}.", direction, DescribeProject(id, name)),
+                cause);
+        }
+
+        // Names a project for an error message. An id of zero tells the reader nothing, so it is
+        // left out.
+        private static string DescribeProject(long id, string name)
+        {
+            var label = string.IsNullOrWhiteSpace(name) ? "an unnamed project" : "project \"" + name + "\"";
+            return id != 0 ? label + " (id " + id + ")" : label;
         }
     }
 
